The computer opponent in the One Player scene plays at one fixed pace. Its first press comes after a delay of about 0.43 to 0.46 seconds. After that it holds for 0.2 to 0.45 seconds and pauses for 0.2 to 0.45 seconds. These numbers are written straight into the code. Making the AI easier or harder, or tuning a scene, means changing code and rebuilding. The first delay, the hold length and the pause length should be adjustable per instance in the Inspector. The defaults must keep today's behaviour exactly, and an unusual setting must not produce a negative delay.

In the One Player scene, Start schedules onPointerDownRightAI with Invoke after Random.Range(0.43f,0.46f) seconds. That method jumps if the right side may jump and starts movement on every part from index `start` onward. It then schedules onPointerUpRightAI after Random.Range(0.2f,0.45f). The release stops movement and schedules the next press after another Random.Range(0.2f,0.45f). So the AI's whole behaviour rests on three pairs of literal numbers spread over three methods.

The problem is that these literals are the only lever for how the AI plays. Longer holds make the right player push harder. Shorter gaps make it react faster. Yet nobody can change either without editing the script. The class already exposes its part arrays as public fields so the Inspector and setup code can fill them. Exposing the timing the same way fits how the component is already used.

I want three min/max pairs as public float fields: one for the first press, one for the hold and one for the gap between a release and the next press. Each gets a summary comment like the one on `start`. Their initializers carry the current literals: 0.43 and 0.46 for the first press, and 0.2 and 0.45 for both hold and gap. Setup code creates this component with add<PlayerPhysics> and then assigns rightPlayerParts. Field initializers run when the component is added, so that path gets exactly the values it gets today without any change on its side.

Another option the code suggests is a single difficulty number that scales all the ranges. That hides the difference between holding longer and pausing less, which affect play differently. It would also force a choice of scaling curve now. Plain ranges are simpler and leave any difficulty presets to whoever sets the fields. I also keep the scene-name check in Start as it is. Deciding when the AI runs is a separate question from how it paces itself.

Random.Range is called in three places, so I route all three through one small private helper. It takes a min and max and returns Random.Range(min, max) clamped to no lower than zero with Mathf.Max. Random.Range on floats already copes with a min larger than max and still returns a value between the two. A negative value in the Inspector is the case worth guarding. Clamping to zero makes the meaning explicit: fire as soon as possible. Without the clamp, a delay below zero would only work by chance. The helper calls Random.Range exactly once per scheduling, as now. The sequence of random draws, and so the behaviour under the default values, stays identical.

The comment in onPointerUpRightAI states the 0.2 to 0.45 second figures outright. Once the values come from fields that comment would mislead, so it has to point to the hold and gap fields instead. The note in Start that Invoke runs on scaled time stays true and stays. The header comment only says "random intervals", which also still holds.

Two examples. With the defaults, the first press lands somewhere in 0.43 to 0.46 seconds, and each hold and each gap lands in 0.2 to 0.45 seconds, as today. With aiHoldMin 0.5, aiHoldMax 0.8, aiGapMin -0.1 and aiGapMax 0.1, every hold lasts 0.5 to 0.8 seconds. Today that is impossible without a code edit. Any gap draw below zero becomes 0, so the next press is scheduled right away instead of with a negative delay.

A test should check two things. With untouched fields, the three scheduled delays stay inside the old ranges. With a range lying wholly below zero, the helper returns exactly 0. Method names used by Invoke and the public pointer handlers keep their names and signatures, so UI events wired to onPointerDownLeft and the others keep working.

@@ -14,11 +14,24 @@
 	/// Parts below this index only receive playerJump, and the rest are moved.
 	/// </summary>
 	int start = 2;
+
+	/// <summary>
+	/// Delay range in seconds before the AI's first press in the One Player scene.
+	/// </summary>
+	public float aiFirstPressMin = 0.43f, aiFirstPressMax = 0.46f;
+	/// <summary>
+	/// Range in seconds for how long the AI holds a press before releasing.
+	/// </summary>
+	public float aiHoldMin = 0.2f, aiHoldMax = 0.45f;
+	/// <summary>
+	/// Range in seconds for how long the AI waits after a release before pressing again.
+	/// </summary>
+	public float aiGapMin = 0.2f, aiGapMax = 0.45f;
 	void Start () {
 		// Start AI player for single player mode
 		if (SceneManager.GetActiveScene ().name == "One Player") {
 			// Invoke runs on scaled time, so the AI waits while Time.timeScale is 0.
-			Invoke ("onPointerDownRightAI", Random.Range(0.43f,0.46f));
+			Invoke ("onPointerDownRightAI", aiDelay (aiFirstPressMin, aiFirstPressMax));
 		}
 	}
 
@@ -77,7 +90,7 @@
 			rightPlayerParts [i].SendMessage ("startMovement");
 		}
 		// Stop movement after a random time
-		Invoke ("onPointerUpRightAI", Random.Range(0.2f,0.45f));
+		Invoke ("onPointerUpRightAI", aiDelay (aiHoldMin, aiHoldMax));
 	}
 
 	// Stop movement of AI right player and start again after a random time
@@ -87,8 +100,16 @@
 		for (int i = start; i < rightPlayerParts.Length; i++) {
 			rightPlayerParts [i].SendMessage ("stopMovement");
 		}
-		// Each release schedules the next press, so the AI keeps alternating holds and gaps of 0.2
-		// to 0.45 seconds each.
-		Invoke ("onPointerDownRightAI", Random.Range(0.2f,0.45f));	
+		// Each release schedules the next press, so the AI keeps alternating holds drawn from
+		// aiHoldMin..aiHoldMax and gaps drawn from aiGapMin..aiGapMax seconds.
+		Invoke ("onPointerDownRightAI", aiDelay (aiGapMin, aiGapMax));
+	}
+
+	/// <summary>
+	/// Picks a random AI delay between min and max seconds, never below zero.
+	/// </summary>
+	float aiDelay (float min, float max)
+	{
+		return Mathf.Max (0f, Random.Range (min, max));
 	}
 }
